Key lookups cannot find rows whose key column is null. When a caller passes null as a key value, the value is sent as a database null parameter and compared with "=". Under SQL Server's default null semantics that comparison never matches, so Busca returns the not-found text and BuscaArquivo returns null even when the row exists. A null as the first key value is worse: it throws a NullReferenceException before any query runs. A null key value should match rows whose key column is null, in both lookups and in any key position.

Both lookups build their WHERE clause the same way. A loop walks `Chave` and appends `column=@p{i}` for each key column, joined by " AND ". Then `AdicionaParametros` adds one parameter per key column, and each value goes through `ValorParametro`. That helper turns a C# null into `DBNull.Value`. So the code clearly expects null key values to arrive and tries to pass them on as database nulls. The SQL text it builds cannot use them, though. `Emp_Codigo=@p1` with `@p1` set to DBNull evaluates to unknown under ANSI null semantics, which is SQL Server's default. The row is filtered out, and the lookup reports nothing found.

The entry guard has a second, sharper defect in both methods. It reads `ValorChave[0].Equals("")`. When the first key value is null this throws a NullReferenceException. So a null in position 0 never reaches the query, while a null in any later position reaches it and silently fails to match. Neither outcome is what the null-to-DBNull conversion was clearly written for.

An example with two keys shows the difference. Take `Chave` = {"Pes_Codigo", "Emp_Codigo"} and `ValorChave` = {"10", null}, against a table holding a row with Pes_Codigo 10 and a null Emp_Codigo. Today the text is "WHERE Pes_Codigo=@p0 AND Emp_Codigo=@p1", with @p0 = "10" and @p1 = DBNull. No row qualifies, and Busca returns "NÃO CADASTRADO(A)". After the fix the text is "WHERE Pes_Codigo=@p0 AND Emp_Codigo IS NULL", only @p0 is added, and Busca returns that row's first column. With `ValorChave` = {null} and a single key, the current code throws before opening anything. The fixed code queries "WHERE Pes_Codigo IS NULL".

I make the WHERE clause fit the value. A key column whose value is null is written as `column IS NULL` and gets no parameter. Every other column stays `column=@p{i}`, numbered by its position as before. I keep the position-based numbering rather than renumbering the surviving parameters. With gaps like @p0 and @p2 the text still reads plainly, and the parameter loop needs no counter of its own; it only skips the null positions.

I considered leaving the text alone and writing `(col=@p{i} OR (col IS NULL AND @p{i} IS NULL))` for every key. That works without knowing the values at build time. But it makes every lookup, including the common non-null one, carry an OR that can defeat index use on the key column. Since the values are known when the SQL is built, deciding per column is simpler and keeps the ordinary query exactly as it is today. Turning ANSI_NULLS off for the command is not an option either: it is a session setting, and on a scope-owned connection it would leak to whatever else uses that connection.

The two loops are already identical copies. Fixing one and not the other would leave the lookups disagreeing about nulls, so I move the loop into one private helper that appends the conditions to the StringBuilder. Both methods call it right after appending "SELECT ... WHERE ". The SELECT prefix and everything after it stay where they are, including the connection choice and the `Sql.ToString()` calls. The helper needs the key values as well as the key names, because whether a column gets `IS NULL` depends on its value.

`AdicionaParametros` must stay in step with the text. For a null value it now does `continue` instead of adding a parameter. An extra unused parameter would probably be harmless to SQL Server, but it would be misleading and is pointless. It still indexes `ValorChave[i]` for every `i` below `Quantidade`, which is `Chave.Length`. A caller passing fewer values than keys therefore still gets the same IndexOutOfRangeException as today. That mismatch is not what this change is about, and I do not want to change its behaviour as a side effect.

That is why the helper's null test is written `i < ValorChave.Length && ValorChave[i] == null`. If the values array is shorter than the keys, the helper does not throw earlier than today. It writes `=@p{i}` for the missing position, and the failure still comes from `AdicionaParametros`, as it does now. The exception type and message callers might have seen stay the same.

The entry guard in both methods becomes `(ValorChave[0] != null) && ValorChave[0].Equals("")`. An empty first value still short-circuits: "" for Busca and null for BuscaArquivo, exactly as documented. A null first value no longer throws and instead becomes an IS NULL search. This does change caller-visible behaviour, from a NullReferenceException to a real result, and it is the point of the fix. The string convenience overloads feed straight into these methods, so `Busca(campo, tabela, "X", null)` and `BuscaArquivo(campo, tabela, "X", null)` gain the same behaviour.

`ValorParametro` keeps its `DBNull.Value` branch. After this change `AdicionaParametros` no longer calls it with null, so that branch is unreachable from here. It is still correct for what it documents, and removing it gains nothing. Its summary stays true as written.

Comments that the fix would make false need mending. The file header says the WHERE clause ANDs each key column against a numbered parameter and fills the parameters from the key values; that now needs the IS NULL exception. The example comment in Busca shows only the `=@p` form, so I extend it to a mixed case with a null value. Both method summaries gain a sentence saying a null key value matches rows whose key column is null. The new helper gets a short summary explaining why null columns are not compared with a parameter.

Existing callers are unaffected. The known call passes `aIdCliente.ToString()`, which is never null, so it still builds "WHERE Pes_Codigo=@p0" with one parameter and gets the same string back. Literal-style values such as "N'a''b'" still go through `ValorParametro` unchanged. Empty first values still return early. The not-found text, the null return of BuscaArquivo and the connection handling do not change.

Tests should pin down several cases. A single null key must find a row whose key is null in both Busca and BuscaArquivo, where today it throws. A two-key lookup with a null second value must find the matching row, where today it returns "NÃO CADASTRADO(A)". A null key must not match rows with a non-null key. With all keys non-null, the command text must stay exactly "A=@p0 AND B=@p1" with two parameters. A null in the middle of three keys must produce @p0 and @p2 with no @p1 in the parameter collection. Finally, a values array shorter than the keys must still raise IndexOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Looks up a single value in a SQL Server table by one or more key columns and returns it as text
  * or bytes. Both lookups build a SELECT whose WHERE clause ANDs each key column against a numbered
- * parameter, fill those parameters from the key values, and read only the first row. When a
+ * parameter, or tests it with IS NULL when its key value is null, fill the parameters from the
+ * remaining key values, and read only the first row. When a
  * DbConnectionScope is current on the thread, they borrow its open connection for this connection
  * string and leave that connection for the scope to dispose. Otherwise they open a connection of
  * their own and dispose it when done.
@@ -26,27 +27,21 @@
         /// Returns the first column of the first matching row as text. It returns an empty string
         /// when there are no key values or the first one is empty, and a fixed not-found text when
         /// no row matches. Setting CriaConexaoPropria always uses a new connection, bypassing any
-        /// current scope.
+        /// current scope. A null key value matches rows whose key column is null.
         /// </summary>
         public string Busca(string Campo, string Tabela, string[] Chave, string[] ValorChave, bool CriaConexaoPropria)
         {
-            if ((ValorChave.Length == 0) || (ValorChave[0].Equals("")))
+            if ((ValorChave.Length == 0) || ((ValorChave[0] != null) && ValorChave[0].Equals("")))
                 return "";
 
             StringBuilder Sql = new StringBuilder();
 
-            // For key columns {"A","B"} this yields "WHERE A=@p0 AND B=@p1". The field, table and
-            // key names are copied into the text exactly as given.
+            // For key columns {"A","B"} this yields "WHERE A=@p0 AND B=@p1", and with key values
+            // {"1", null} it yields "WHERE A=@p0 AND B IS NULL". The field, table and key names are
+            // copied into the text exactly as given.
             Sql.Append("SELECT " + Campo + " FROM " + Tabela + " WHERE ");
 
-            for (int i = 0; i < Chave.Length; i++)
-            {
-                Sql.Append(Chave.GetValue(i) + "=@p" + i);
-                if (i < Chave.Length - 1)
-                {
-                    Sql.Append(" AND ");
-                }
-            }
+            AdicionaCondicoes(Sql, Chave, ValorChave);
 
             if (!CriaConexaoPropria)
             {
@@ -118,25 +113,19 @@
 
         /// <summary>
         /// Returns the first column of the first matching row as bytes. Returns null for an empty
-        /// first key value, when no row matches or when the column holds a database null.
+        /// first key value, when no row matches or when the column holds a database null. A null
+        /// key value matches rows whose key column is null.
         /// </summary>
         public byte[] BuscaArquivo(string Campo, string Tabela, string[] Chave, string[] ValorChave)
         {
-            if ((ValorChave.Length == 0) || (ValorChave[0].Equals("")))
+            if ((ValorChave.Length == 0) || ((ValorChave[0] != null) && ValorChave[0].Equals("")))
                 return null;
 
             StringBuilder Sql = new StringBuilder();
 
             Sql.Append("SELECT " + Campo + " FROM " + Tabela + " WHERE ");
 
-            for (int i = 0; i < Chave.Length; i++)
-            {
-                Sql.Append(Chave.GetValue(i) + "=@p" + i);
-                if (i < Chave.Length - 1)
-                {
-                    Sql.Append(" AND ");
-                }
-            }
+            AdicionaCondicoes(Sql, Chave, ValorChave);
 
             SqlConnection Conexao = (DbConnectionScope.Current != null) ?
 
@@ -169,7 +158,30 @@
         {
             for (int i = 0; i < Quantidade; i++)
             {
+                // A null key value is tested with IS NULL and has no parameter of its own.
+                if (ValorChave[i] == null)
+                    continue;
                 Cmd.Parameters.AddWithValue("@p" + i, ValorParametro(ValorChave[i]));
+            }
+        }
+
+        /// <summary>
+        /// Appends one condition per key column, joined by AND. A key column whose value is null is
+        /// tested with IS NULL, since comparing it with a null parameter never matches. Every other
+        /// column is compared with the parameter numbered after its position.
+        /// </summary>
+        private static void AdicionaCondicoes(StringBuilder Sql, string[] Chave, string[] ValorChave)
+        {
+            for (int i = 0; i < Chave.Length; i++)
+            {
+                if (i < ValorChave.Length && ValorChave[i] == null)
+                    Sql.Append(Chave.GetValue(i) + " IS NULL");
+                else
+                    Sql.Append(Chave.GetValue(i) + "=@p" + i);
+                if (i < Chave.Length - 1)
+                {
+                    Sql.Append(" AND ");
+                }
             }
         }
 
